In automatic mode the catalog fills up with ranked items until it hits its size limits. When the prompt matches nothing, or matches many items equally, the order falls back to the raw id, so in a large project what the user is working on can be cut while unrelated items stay. Equally relevant items should favour the selection's surroundings first, then the current diagram's.

Rank scores each item by prompt words, 8 for a hit in the name and 1 for a hit only in the detail, and settles every tie by ordinal id. BuildCatalog in automatic mode takes that order as it comes, after the attached ids, and stops at the character limit or after 120 ids. A tie is therefore not cosmetic: it decides which items make it into the catalog. Ids carry a uid, which says nothing about relevance, so for a vague prompt the cut is effectively arbitrary. The context already holds SelectedIds and CurrentDiagramId, yet the ranking consults neither.

I want nearness to break ties only, never to add to the score. A bonus on the score would have to be weighed against the 8 and the 1, and any value I picked could push a linked but unmentioned item above one the prompt really mentions. As a secondary sort key it needs no weight. Two levels are enough: a selected item and whatever it links to get 2, the current diagram and whatever it links to get 1, everything else 0. The selection is written after the diagram, so an item that qualifies for both keeps the higher level.

Rank is also called from the service with matchesOnly set to true, and that call takes only the first eight results, so a changed order there would change what it picks. I therefore make the preference an optional last parameter that is off by default and have only BuildCatalog turn it on. With it off, the lookup is empty, every item has nearness 0, and the ordinal id decides as it does today.

Take a prompt of "make it blue", where "make" and "blue" are the words long enough to count, and suppose no item contains either. With e:1 unrelated and e:9 linked from the current diagram, both score 0 and the present order is e:1, e:9; the new order is e:9, e:1. If something linked to a selected element is e:12, it moves ahead of both. Now take the prompt "order" with e:1 named "Order" and e:9 not containing the word: e:1 scores 8 and stays first before and after, because nearness never overrides a match.

CurrentDiagramId may be null or may name no item, so I look it up with TryGetValue and let a miss contribute nothing. Linked ids without an item are harmless, since the lookup is only read for items being ranked. Linked chunk items do not slip in either, because BuildCatalog still drops anything with an OwnerId. The attached ids still lead the list, and non-automatic mode does not rank at all. Tests should pin the tie order across the three levels, a name match beating a nearby item with no match, a tight limit that keeps the nearby item and drops the unrelated one, and the unchanged order of Rank when the preference is not requested.

@@ -145,17 +145,22 @@
     /// Prompt words are runs of 3 or more letters, digits or underscores, lowercased and distinct.
     /// Each word scores 8 if found in the name, else 1 if found only in the detail. For example,
     /// "order customer" gives 16 to an item named "CustomerOrder". Zero scores stay unless
-    /// matchesOnly is set, and ties are ordered by ordinal id.
-    /// </summary>
-    public IEnumerable<string>Rank(string prompt,bool matchesOnly=false){
+    /// matchesOnly is set, and ties are ordered by ordinal id. With preferNearby, ties are ordered
+    /// by nearness to the selection and the current diagram first, and only then by id; nearness
+    /// never outweighs a higher score.
+    /// </summary>
+    public IEnumerable<string>Rank(string prompt,bool matchesOnly=false,bool preferNearby=false){
         var words=Regex.Matches(prompt??"",@"[\p{L}\p{N}_]{3,}").Cast<Match>().Select(x=>x.Value.ToLowerInvariant()).Distinct().ToArray();
-        return Items.Values.Select(x=>new{x.Id,score=words.Sum(word=>x.Name?.Contains(word,StringComparison.OrdinalIgnoreCase)==true?8:x.Detail.Contains(word,StringComparison.OrdinalIgnoreCase)?1:0)}).Where(x=>!matchesOnly||x.score>0).OrderByDescending(x=>x.score).ThenBy(x=>x.Id,StringComparer.Ordinal).Select(x=>x.Id);
+        var nearness=preferNearby?GetNearness():new Dictionary<string,int>();
+        return Items.Values.Select(x=>new{x.Id,score=words.Sum(word=>x.Name?.Contains(word,StringComparison.OrdinalIgnoreCase)==true?8:x.Detail.Contains(word,StringComparison.OrdinalIgnoreCase)?1:0)}).Where(x=>!matchesOnly||x.score>0).OrderByDescending(x=>x.score).ThenByDescending(x=>nearness.GetValueOrDefault(x.Id)).ThenBy(x=>x.Id,StringComparer.Ordinal).Select(x=>x.Id);
     }
 
     public string BuildCatalog(string prompt,bool automatic,int limit=8000){
         // Automatic mode appends every ranked item without an OwnerId, which means diagrams and
-        // elements but not chunk items, in score order after the attached ids.
-        var selected=automatic?AttachedIds.Concat(Rank(prompt).Where(x=>items[x].OwnerId==null)):AttachedIds;
+        // elements but not chunk items, in score order after the attached ids. Among equal scores,
+        // items near the selection or the current diagram come first, so the limits below cut
+        // unrelated items before them.
+        var selected=automatic?AttachedIds.Concat(Rank(prompt,preferNearby:true).Where(x=>items[x].OwnerId==null)):AttachedIds;
         // The count starts at 2 for the array brackets, and each entry adds its serialized length
         // plus 1 for a comma. The loop stops at the first entry that would pass the limit, or
         // after 120 ids.
@@ -169,6 +174,23 @@
         return SmartDesignerJson.Serialize(values);
     }
     /// <summary>
+    /// Selected items and the items they link to get 2, the current diagram and the items it links
+    /// to get 1. Ids that are missing from the result are not near anything.
+    /// </summary>
+    private Dictionary<string,int>GetNearness(){
+        var nearness=new Dictionary<string,int>(StringComparer.Ordinal);
+        if(CurrentDiagramId is not null&&items.TryGetValue(CurrentDiagramId,out var diagram)){
+            nearness[diagram.Id]=1;
+            foreach(var related in diagram.RelatedIds)nearness[related]=1;
+        }
+        // The selection is written last, so it wins for items that are also on the diagram.
+        foreach(var id in SelectedIds){
+            nearness[id]=2;
+            foreach(var related in items[id].RelatedIds)nearness[related]=2;
+        }
+        return nearness;
+    }
+    /// <summary>
     /// A truncated result has length plus one characters because of the ellipsis; null becomes an
     /// empty string.
     /// </summary>
